Several AI and movement tests in the player tests claim something about the way an entity gets somewhere, but they only look at where it ends up. The waypoint test says the walker takes its waypoints in order and never goes to waypoint 9. The gunman is said to hold his ground. The tapped player is said to stay put. The resumed AI is said to keep on to its next waypoint. A wrong path that happens to end in the right place passes today. Each of these claims should be checked in every frame, so such a path fails.

The tests in this class drive the game with `harness.Step(n)` and `harness.StepUntil(condition, limit)`. The header comment says `StepUntil` fails at its frame limit. Both helpers only let a test look at the state when they return. Nothing in between is ever checked. That is fine when a test cares about an end state. It is a bug when the test's name or comments make a claim about the route.

The clearest case is `WithNothingInSightTheyFollowTheirWaypointsInOrder`. It places waypoint 7 at (900, 900) with prerequisite 0 and waypoint 8 at (300, 1100) with prerequisite 7. It places waypoint 9 at (900, 1100) with prerequisite 3, which no waypoint here has. The walker starts at (600, 1100). By position it is 300 units from waypoint 8 and about 361 from waypoint 7, so a walker that ignored prerequisites and took the nearest waypoint would head for 8 first. The test then waits for the walker's centre to enter waypoint 7's rectangle and afterwards waypoint 8's. A walker going 8, then 7, then back to 8 satisfies both waits if it is quick enough, so the order named in the test is never actually checked. Waypoint 9 is never checked at all. The comment says the walker is expected to end at 8 rather than 9, but the only assertion is the final distance to 8. A walker that visits 9 and then comes back passes.

The same weakness shows up in smaller forms elsewhere. `ArmedLivingFightTheUndead` says the gunman must stay exactly where placed while the zombie dies, but it only compares his position after the zombie is dead. A gunman that steps to (560, 1120) to shoot and steps back to (550, 1120) before the last blow passes. `WithClickToMovePlayerWalksToTheTappedPlace` steps ten frames and checks the distance once, so an overshoot and return inside those frames is not seen. `UndeadChaseTheNearestLivingWhoFlee` checks only after 30 frames that the zombie is left of 590 and the humans are further away. A zombie that first lurched toward the far human and then turned would pass. In `SavedPlayerAIAndPickUpsCarryOnWhereTheyWere`, "the AI keeps on to its next waypoint" is checked by comparing the walker's position 30 frames after resuming with where it resumed. A resumed AI that first walked back toward waypoint 7, for example because loading restarted its route, and then turned for 8 passes if the detour is short.

The fix is to step frame by frame in these places and check the claim after every frame. I add two private helpers next to the other helpers. `StepWithout` steps a fixed number of frames and asserts after each that a forbidden state does not hold. `StepUntilWithout` steps until a condition holds, does the same check after each frame, and fails if the condition has not come within the frame limit. Both take a message so a failure says which claim broke. They use only `harness.Step()`, `Func<bool>` from `System` and xUnit's `Assert.True` and `Assert.False` with messages, all of which the file already has.

I considered just calling `harness.StepUntil` in a loop with a limit of one frame, or calling `harness.Step(1)` in hand-written loops in each test. The first leans on details of `StepUntil` I would rather not depend on, such as whether it checks before or after stepping and what counts against its limit. The second repeats the same loop in five tests. A pair of small helpers keeps each test readable. The tests also keep saying in words what they forbid.

`StepUntilWithout` checks the condition first and only steps if it does not hold yet. It fails once it has taken `frameLimit` steps without the condition holding. That allows at most as many frames as the old `StepUntil` call did, so the 300 and 600 limits keep meaning the same budget. The forbidden check runs after every step, including the one on which the condition becomes true. For the waypoints that is harmless, since a walker inside waypoint 7's rectangle cannot also be inside 8's or 9's, because the three 60 by 60 squares do not overlap.

In the waypoint test I keep the returned waypoint 9 in a local `third`. I also write the three containment checks once as `Func<bool>` locals, since two of them are used more than once. Until the walker's centre is inside waypoint 7, being inside 8 or 9 fails the test. From there until it is inside 8, being inside 9 fails. I then check the geometry of the legs. The straight path from around (616, 1116) to about (930, 930) is at y of about 948 at x 900, well above waypoint 9's square at y 1100 to 1160. The leg from 7 to 8 moves left as it moves down, so it does not cross 9's square either. A walker going the right way is not caught by accident. The closing 120 frames become a per-frame check that the walker stays within 80 units of waypoint 8's centre. It enters at well under 80, since a point inside a 60 by 60 square is at most about 42 units from its centre. I keep the final assertion and its comment, so no check is loosened.

For the gunman, the `StepUntil` on the zombie's health becomes `StepUntilWithout` with the same 300-frame limit, forbidding any position other than (550, 1120). The existing equality assertion stays after it. For click-to-move, the ten frames after arrival become `StepWithout`, forbidding a distance greater than `player.Speed` from the target, and the existing final assertion stays.

For the chase test, a per-frame check on exact direction would be too strict, because collisions may nudge an entity. So I forbid only what contradicts the claim. The zombie's X may not exceed its placed 600. The near human's X may not exceed 450, and the far human's may not fall below 850. That means no frame shows the zombie going for the far human or either human turning back. The final assertions and the speech bubble check stay. In the save test, each of the 30 frames after resuming must find the walker no further right and no higher than where it resumed. The end check that it went left and down stays. The `walker` local is reassigned after loading, before the lambda runs. The lambda captures the variable, so it reads the reloaded AI, which is what the test already measures.

One edge case in the save test needs care. `harness.Step(30)` appears in both the chase test and the save test, so each change needs its neighbouring line to be found unambiguously. The comment about waypoint 8 lying left of and below the walker now comes before the stepping rather than after it. I extend that comment to say what every frame must show.

The header comment describes how these tests step and wait. It would become incomplete, so I add a sentence saying that claims about the way to a place are checked after every frame. The sentences about `StepUntil` and fixed frame counts remain true and stay.

These changes only tighten tests. No game code changes, no public name changes, and every assertion that exists today still runs with the same values. What the new checks pin down is the order 7 then 8, waypoint 9 never entered, the gunman never leaving his spot, the tapped player never drifting out of reach, the chasers and fleers never turning, and the resumed AI never heading back.

@@ -3,7 +3,9 @@
  * PlaceWaypoint, and drives the player with taps converted from world to screen positions. Checks
  * measure entity centres taken from bounding rectangles. Effects are awaited with StepUntil, which
  * fails the test at its frame limit. Several tests step fixed frame counts between actions, and
- * their outcomes depend on those counts and on the spacing of taps.
+ * their outcomes depend on those counts and on the spacing of taps. Where a test claims something
+ * about the way to a place, such as an order or a spot never left, it steps frame by frame and
+ * checks that claim after every frame, so a wrong path that ends in the right place still fails.
  */
 extern alias MonoGame;
 using System;
@@ -62,8 +64,8 @@
                 // The player is within reach once its centre is no further from the target than
                 // one Speed.
                 harness.StepUntil(() => Vector2.Distance(Center(player), place) <= player.Speed, 120);
-                // Ten more frames check that it stays there rather than moving on.
-                harness.Step(10);
+                // For each of ten more frames it must stay within reach rather than moving on.
+                StepWithout(harness, 10, () => Vector2.Distance(Center(player), place) > player.Speed, "the player stops at the tapped place");
                 Assert.True(Vector2.Distance(Center(player), place) <= player.Speed);
             }
         }
@@ -173,7 +175,9 @@
                 var near = Place(harness, new AI(harness.Game, AIProfileType.UnarmedHuman), new Vector2(450, 1000));
                 var far = Place(harness, new AI(harness.Game, AIProfileType.UnarmedHuman), new Vector2(850, 1000));
 
-                harness.Step(30);
+                // In no frame may the zombie stand right of where it was placed, nor either human
+                // step back toward it.
+                StepWithout(harness, 30, () => zombie.Position.X > 600 || near.Position.X > 450 || far.Position.X < 850, "the zombie never turns to the far human, and neither human turns back");
 
                 // After 30 frames the zombie must have moved at least 10 units left. Each human
                 // must have moved 10 units further away from it.
@@ -218,8 +222,8 @@
                 // In 20 frames the brawler must move more than 10 units toward the zombie.
                 Assert.True(brawler.Position.X > 560, "the brawler closes in");
 
-                harness.StepUntil(() => zombie.Health <= 0, 300);
-                // The gunman must stay exactly where placed while the zombie dies.
+                // The gunman must stay exactly where placed, in every frame, while the zombie dies.
+                StepUntilWithout(harness, () => zombie.Health <= 0, () => gunman.Position != new Vector2(550, 1120), 300, "the gunman holds his ground");
                 Assert.Equal(new Vector2(550, 1120), gunman.Position);
             }
         }
@@ -233,15 +237,20 @@
                 // waypoint here has, and the walker is expected to end at 8 rather than 9.
                 var first = PlaceWaypoint(harness, 7, 0, new Vector2(900, 900));
                 var second = PlaceWaypoint(harness, 8, 7, new Vector2(300, 1100));
-                PlaceWaypoint(harness, 9, 3, new Vector2(900, 1100));
+                var third = PlaceWaypoint(harness, 9, 3, new Vector2(900, 1100));
                 var walker = Place(harness, new AI(harness.Game, AIProfileType.UnarmedHuman), new Vector2(600, 1100));
-
-                // The walker starts at (600, 1100). It must reach the centre of waypoint 7 within
-                // 300 frames, then waypoint 8 within a further 600.
-                harness.StepUntil(() => first.BoundingRectangle.Contains(Center(walker)), 300);
-                harness.StepUntil(() => second.BoundingRectangle.Contains(Center(walker)), 600);
-                // At the last waypoint it stays about it.
-                harness.Step(120);
+                Func<bool> inFirst = () => first.BoundingRectangle.Contains(Center(walker));
+                Func<bool> inSecond = () => second.BoundingRectangle.Contains(Center(walker));
+                Func<bool> inThird = () => third.BoundingRectangle.Contains(Center(walker));
+
+                // The walker starts at (600, 1100), by position nearer to waypoint 8 than to 7. It
+                // must reach the centre of waypoint 7 within 300 frames without passing through 8
+                // or 9 on the way, then waypoint 8 within a further 600 without passing through 9.
+                StepUntilWithout(harness, inFirst, () => inSecond() || inThird(), 300, "waypoint 7 comes before 8, and 9 never comes");
+                StepUntilWithout(harness, inSecond, inThird, 600, "waypoint 9 waits for 3, which no waypoint here has");
+                // At the last waypoint it stays about it, within 80 units of its centre in every
+                // frame.
+                StepWithout(harness, 120, () => Vector2.Distance(Center(walker), Center(second)) >= 80, "the walker stays about waypoint 8");
                 // After 120 more frames it must stay within 80 units of waypoint 8's centre.
                 Assert.True(Vector2.Distance(Center(walker), Center(second)) < 80);
             }
@@ -314,10 +323,10 @@
                 // the game now holds.
                 walker = game.Entities.OfType<AI>().Single();
                 var resumedAt = walker.Position;
-                harness.Step(30);
-
                 // Waypoint 8 lies at (300, 1100), left of and below the walker, so it must move
-                // left and down.
+                // left and down. In none of the 30 frames after resuming may it stand right of or
+                // above where it resumed, so it never turns back toward waypoint 7 on the way.
+                StepWithout(harness, 30, () => walker.Position.X > resumedAt.X || walker.Position.Y < resumedAt.Y, "the resumed AI does not turn back toward waypoint 7");
                 Assert.True(walker.Position.X < resumedAt.X && walker.Position.Y > resumedAt.Y, "the AI keeps on to its next waypoint");
                 harness.StepUntil(() => player.PrimaryWeapon == WeaponType.Shotgun, 120);
                 // The shotgun reached after resuming adds SupplyBullets to the 7 kept through the
@@ -372,6 +381,35 @@
             Assert.DoesNotContain(powerUp, harness.Game.Entities);
         }
 
+        /// <summary>
+        /// Steps the given number of frames and fails as soon as the forbidden state holds after
+        /// any of them.
+        /// </summary>
+        private static void StepWithout(GameHarness harness, int frames, Func<bool> forbidden, string because)
+        {
+            for (var frame = 0; frame < frames; frame++)
+            {
+                harness.Step();
+                // Checked after every frame, so a state that comes and goes before the end still
+                // fails the test.
+                Assert.False(forbidden(), because);
+            }
+        }
+
+        /// <summary>
+        /// Steps until the condition holds and fails if the forbidden state holds after any frame
+        /// on the way, or if the condition has not come within the frame limit.
+        /// </summary>
+        private static void StepUntilWithout(GameHarness harness, Func<bool> condition, Func<bool> forbidden, int frameLimit, string because)
+        {
+            for (var frame = 0; !condition(); frame++)
+            {
+                Assert.True(frame < frameLimit, "the awaited state did not come within " + frameLimit + " frames");
+                harness.Step();
+                Assert.False(forbidden(), because);
+            }
+        }
+
         private static Vector2 Center(Entity entity)
         {
             // Centres come from bounding rectangles, so measured distances do not depend on where
